Modes can schedule named delayed calls, but once scheduled those timers just run. A mode cannot freeze its timers while it is suspended, for example during a tilt warning or a service menu. Time spent frozen should not count, and the timers should carry on with the time they had left. Modes also cannot ask whether a named delay is still pending or how long it has left, which they need to show countdowns. They also cannot add time to a running timer, such as a hurry-up extended by a shot. Existing scheduling, cancelling and dispatching must behave exactly as today when nothing is paused.

Today the delayed-call machinery in `Mode` has four parts. `delay_remove` stamps each entry with `Time.GetTime() + Delay`, either by updating an existing entry with the same name or by building a new `Delayed` and sorting the list. `cancel_delayed_remove` and `cancel_all_delays_remove` filter or empty `_delayed`. `dispatch_delayed_remove(double t)` splits off every entry whose `timeInSeconds <= t`, keeps the rest, and invokes the handlers of the expired ones. `force_delay_remove` fires a named entry right away and drops it. Each entry's timing is just an absolute deadline, and no state in the mode can stop the deadlines from passing.

Because of that, a mode cannot hold its timers. If a mode has a 10 second hurry-up and the machine goes into a state where the mode should wait, the deadline keeps coming closer. The only tools are to cancel the delay, which loses it, or to schedule it again by hand. Rescheduling means the mode has to know how much time was left, and the class gives no way to read that. Nothing on the mode answers "is this delay still pending" or "how long until it fires", so any countdown display has to keep its own copy of the deadline. Lengthening a running timer has the same problem: `delay_remove` can only set a new delay measured from now, not add seconds to what is left.

So the feature has three parts, all about the mode's own timers. The first is a pause state that freezes every pending delay and a resume that continues them. The second is queries for whether a named delay exists and how long it has left. The third is a way to push a named delay's deadline by a number of seconds.

For pausing I keep two private fields, `_delaysPaused` and `_delaysPausedAt`, and a read-only `DelaysPaused` property so subclasses and the controller can check the state. `pause_delays` records `Time.GetTime()` once. Calling it again while already paused does nothing, so the first pause moment is kept and a nested pause cannot hide part of the frozen time. `resume_delays` computes how long the pause lasted and adds that to every entry's `timeInSeconds`, then clears the flag. A uniform shift keeps the existing order, so the list does not need another `Sort()`. Resuming when not paused is also a no-op.

Another way is to leave deadlines alone and store the remaining time on pause, then rebuild the list on resume. That would mean changing `Delayed` or keeping a second list, and it works against the way the class already stores absolute times and sorts by them. Shifting deadlines fits the present structure and only touches `timeInSeconds`, which this class already writes.

While paused, nothing may fire on its own. `dispatch_delayed_remove` already returns early when the list is null or empty, so I add `_delaysPaused` to that same guard. The controller probably calls dispatch on every mode each frame. With this guard it needs no change: a paused mode simply does nothing in dispatch. `force_delay_remove` stays as it is. It is an explicit request to fire now, and I note in its comment that it fires even while paused, so nobody is surprised.

Scheduling during a pause needs care. If `delay_remove` kept using `Time.GetTime()` while paused, the resume shift would be applied on top, and the delay would fire late by the time already spent paused before the call. To avoid that I add a small protected `delay_clock()` that returns `_delaysPausedAt` while paused and `Time.GetTime()` otherwise. `delay_remove` reads it once into `start` and uses `start + Delay` both for the update branch and for the new `Delayed`. When not paused, `start` is exactly `Time.GetTime()`, so unpaused behaviour is the same as now.

Here is a worked example of the pause. A mode calls `delay_remove("hurry", 10, h)` at time 100, so the entry is stamped 110. Under the present code, if the mode is "suspended" from 104 to 110, the entry fires on the first dispatch at or after 110, right as play resumes, and the player gets no hurry-up time back. Under the new code, `pause_delays` at 104 records 104. Dispatch skips the mode until resume at 110. The resume shifts the entry by 6 to 116, so it fires 6 seconds after play resumes, which is the time that was left at the pause.

A second example covers scheduling during a pause. Delays are paused at 104 and, at 106, the mode calls `delay_remove("light", 5, h2)`. `delay_clock()` returns 104, so the entry is stamped 109. On resume at 110 it moves to 115, which is exactly 5 seconds after resume. Had it been stamped from 106, it would have landed at 117, two seconds late.

For the queries, `is_delayed(name)` is a plain `Any` over `_delayed`. `delay_time_remaining(name)` finds the first entry with that name and returns `timeInSeconds - delay_clock()`, clamped at 0 with `Math.Max`. It returns -1 when no such entry exists, so a caller can tell "no timer" from "about to fire". Because it uses `delay_clock()`, the remaining time reads steady during a pause: in the first example it reports 6 at every moment from 104 to 110, and 6 again right after resume. `delay_extend(name, seconds)` adds the seconds to the entry's deadline and sorts again, since one entry moving can change the order. It returns whether an entry was found. A negative value shortens the timer; if the deadline ends up in the past, the entry fires on the next unpaused dispatch, which matches how dispatch already treats overdue entries.

Some edge cases. `cancel_all_delays_remove` and `cancel_delayed_remove` only touch the list, so cancelling while paused still works, and the pause flag stays until `resume_delays`. A mode that is stopped while paused and started again keeps its paused flag. The base `reset` does not touch it, because subclasses override `reset` and may or may not call the base. Clearing it there could unfreeze timers a mode expects to stay frozen, so resuming stays explicit. Handlers that schedule more delays while being dispatched are unaffected, since dispatch only runs when not paused. Subclasses that override `delay_remove` and call the base also get the pause-aware start time.

Callers need nothing new. Every existing method keeps its name and signature. The controller's use of `Name`, `Priority`, `mode_stopped` and `reset`, and subclasses overriding `mode_tick`, `sw_any`, `balls_missing`, `loop_display` and `mode_started`, are all untouched. `dispatch_delayed_remove` still takes `t` from the caller, while pause and resume use `Time.GetTime()`. This is consistent as long as the controller passes the same clock, which it probably does, since `delay_remove` has always stamped entries with `Time.GetTime()`.

A test should pin down several things. An entry paused with 6 seconds left fires neither before resume nor until 6 seconds after it. An entry scheduled during a pause fires its full delay after resume. `delay_time_remaining` stays constant during a pause and returns -1 for unknown names. A second `pause_delays` call does not move the recorded pause time. `delay_extend` reorders the list so an extended entry does not fire ahead of an earlier one. With no pause at all, dispatch timing must be identical to today.

@@ -9,6 +9,13 @@
 public abstract class Mode
 {
 	public List<Delayed> _delayed = new List<Delayed>();
+	private bool _delaysPaused = false;
+	private double _delaysPausedAt = 0;
+
+	/// <summary>
+	/// True while this mode's delayed calls are frozen by pause_delays().
+	/// </summary>
+	public bool DelaysPaused { get { return _delaysPaused; } }
 	public int Priority {get; set;}
 	public string Name {get; set;}
 	public pinballController Game {get; set;}
@@ -61,6 +68,7 @@
 
     /// <summary>
     /// Used to enforce removing a specific delayed call.
+    /// The call is fired immediately, even while delays are paused.
     /// </summary>
 	
     public virtual void force_delay_remove(string name)
@@ -86,16 +94,30 @@
 
     }
 	
+	/// <summary>
+	/// Time base used for scheduling delayed calls. While delays are paused
+	/// the clock is frozen at the moment of the pause.
+	/// </summary>
+	protected double delay_clock()
+	{
+		return _delaysPaused ? _delaysPausedAt : Time.GetTime();
+	}
+
+	/// <summary>
+	/// Schedules (or reschedules) a named delayed call Delay seconds from now.
+	/// Time spent while delays are paused does not count towards the delay.
+	/// </summary>
 	public virtual void delay_remove(string Name, double Delay, Delegate Handler, object Param = null, string modeName = "base_mode")
 	{
 
 		Delayed newDelayed = null;
+		double start = delay_clock();
 		foreach (Delayed delay in _delayed)
         {
 			if (delay.Name == Name)
             {
 				delay.modeName = modeName;
-                delay.timeInSeconds = Time.GetTime() + Delay;
+                delay.timeInSeconds = start + Delay;
                 delay.Handler = Handler;
                 delay.Param = Param;
             
@@ -104,7 +126,7 @@
         }
 
 		cancel_delayed_remove(Name);
-		newDelayed = new Delayed(Name, Time.GetTime() + Delay, Handler, Param, modeName);
+		newDelayed = new Delayed(Name, start + Delay, Handler, Param, modeName);
 		_delayed.Add(newDelayed);
 		_delayed.Sort();
 
@@ -122,10 +144,52 @@
 		
 		this._delayed = new List<Delayed>();
 	}
+
+	/// <summary>
+	/// Returns true if a delayed call with the given name is still pending.
+	/// </summary>
+	public virtual bool is_delayed(string name)
+	{
+		return _delayed.Any(x => x.Name == name);
+	}
+
+	/// <summary>
+	/// Seconds left before the named delayed call fires, or -1 if no such
+	/// call is pending. The value does not run down while delays are paused.
+	/// </summary>
+	public virtual double delay_time_remaining(string name)
+	{
+		Delayed delay = _delayed.FirstOrDefault(x => x.Name == name);
+		if (delay == null)
+		{
+			return -1;
+		}
+		return Math.Max(0, delay.timeInSeconds - delay_clock());
+	}
+
+	/// <summary>
+	/// Moves the named delayed call later by the given number of seconds
+	/// (earlier if negative). Returns false if no such call is pending.
+	/// </summary>
+	public virtual bool delay_extend(string name, double seconds)
+	{
+		Delayed delay = _delayed.FirstOrDefault(x => x.Name == name);
+		if (delay == null)
+		{
+			return false;
+		}
+		delay.timeInSeconds += seconds;
+		_delayed.Sort();
+		return true;
+	}
 	
+	/// <summary>
+	/// Fires every delayed call whose time has come. Nothing fires while
+	/// delays are paused.
+	/// </summary>
 	public virtual void dispatch_delayed_remove(double t)
 	{
-		if (_delayed == null || _delayed.Count == 0)
+		if (_delaysPaused || _delayed == null || _delayed.Count == 0)
 		{
 			return;
 		}
@@ -146,6 +210,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Freezes all pending delayed calls of this mode. Calling it again while
+	/// already paused keeps the original pause moment.
+	/// </summary>
+	public virtual void pause_delays()
+	{
+		if (_delaysPaused)
+		{
+			return;
+		}
+		_delaysPausedAt = Time.GetTime();
+		_delaysPaused = true;
+	}
+
+	/// <summary>
+	/// Continues delayed calls frozen by pause_delays(), pushing each one back
+	/// by the time spent paused so it keeps the time it had left.
+	/// </summary>
+	public virtual void resume_delays()
+	{
+		if (!_delaysPaused)
+		{
+			return;
+		}
+		double pausedFor = Time.GetTime() - _delaysPausedAt;
+		foreach (Delayed delay in _delayed)
+		{
+			delay.timeInSeconds += pausedFor;
+		}
+		_delaysPaused = false;
 	}
 
 	/// <summary>
